The participant list can only be narrowed by typed text. Nothing lets an operator see just the participants whose recording is present but not yet listened to, or just those whose recording is missing, so on a large exam they have to pick these out by eye. Let the hosting form choose between everyone, recordings still to be heard, and participants without a recording, in combination with the typed filter. Showing everyone stays the default, and the overall counts still cover all loaded participants. A row must not vanish at the moment its participant is marked as listened.

The only thing that decides which rows appear is the `filter` string handed to `FillListViewParticipant`. The method clears the list, builds `parts` from the loaded packs, and adds a row for each element. The text conditions are case-insensitive substring checks on fields such as `Class`, and none of those I am working next to looks at whether the recording exists or has been heard. Yet those two facts are what an operator checking an exam works from: what is left to hear, and whose audio is absent.

The participant objects already carry both facts, as `FileIsExist` and `FileIsListened`, so nothing new has to be loaded. The need is purely one of selection: a second criterion beside the text, and a way for the host to set it. That makes it a job for this control and not for the provider that reads the repository.

I could teach the text filter special words, so that typing a status narrows the list. I reject that because the hosting form passes its text box straight through, and a status word could collide with a real piece of a name or class. A separate choice with three fixed values keeps the text meaning exactly what it means today. I make it an enum, `ParticipantRows`, with `All`, `NotListened` and `WithoutFile`, and set it through a public method, `ShowRows`, which sits beside `Filtering` and works in the same manner.

A single boolean for "not listened" is tempting but falls short. A participant with no file normally has `FileIsListened` false as well, so a plain negation would mix people who can be worked on with people who cannot, and the list would never run empty while any recording is absent. So `NotListened` requires `FileIsExist` to be true and `FileIsListened` to be false, and `WithoutFile` takes everyone whose `FileIsExist` is false, whatever the other flag says.

The two criteria have to combine. When the host changes the row choice, the control needs the text that is currently in force, and today that text is only a parameter that is gone once the fill ends. I keep it in `currentFilter`, assigned at the very start of `FillListViewParticipant`, before the list is cleared. Placing it there rather than in `Filtering` means every route into the fill records what it really used, including one that passes null. It also means the text is remembered when the repository folder is missing and the fill stops early.

The row choice is applied to `parts` just before `BeginUpdate`, after both the filtered and the unfiltered query have been formed. One `Where` with `IsInCurrentRows` therefore serves both cases, and I do not have to repeat the condition inside either query. With `All` the predicate returns true for every participant, so the sequence reaching the loop has the same elements in the same order as now.

Take three participants. The first has a file and is unheard, the second has a file and is heard, the third has no file and is unheard. With a null filter the present lines give three rows, and there is no call that gives fewer without typing something. Under the new lines `All` still gives three, `NotListened` gives only the first, and `WithoutFile` gives only the third. Every participant who has a file and has been heard falls outside both narrow choices, which is what I want.

Now take the text "кузн" and suppose it matches the first and the third of them. Today `Filtering("кузн")` gives two rows. If the host then calls `ShowRows` with `WithoutFile`, the remembered text is reused and only the third remains. A following `Filtering(null)` drops the text but keeps the row choice, so the list still shows just the participants without a file. An existing caller that never calls `ShowRows` gets the two rows and then all three, as before.

Marking a participant as heard needs a decision. `ParticipantListened` sets the flag on the stored object, and under `NotListened` that object no longer qualifies. Removing the row right there would be the strict reading, but the participant concerned is probably the one selected and being played, and having it disappear from under the operator is worse than leaving it a little longer. I leave the row until the list is next filled and say so in the comment. For the same reason `ShowRows` does not return early when given the value already in force: calling it again is a simple way to drop rows that have since been heard.

A narrow choice can legitimately match nobody, for instance when every recording has been heard. The list is then simply empty, in the same way as with text that matches nobody. I do not add a message for it, because an empty "still to hear" list is good news and not a fault. Changing the choice does go through the ordinary fill, though, so the host should expect the same warnings it can already meet when it filters, such as the one for a missing repository folder.

The totals from `GetInfoFromListView` must not follow the view. `ParticipantsCount` is taken from the packs and not from the rows, so the code there needs nothing, but its comment speaks only of the filter and should mention the row choice too. The comment in `ParticipantListened` about a row hidden by the filter has the same gap. Whether a full reload brings back the heard flags depends on the provider and still has to be checked; the row choice itself is held in the control and survives a reload.

A test should use a repository that holds all three kinds of participant and check the row set for each value, then the combination with text in both orders: text first and choice first. It should pin that `AudiofilesCount` is unchanged while a narrow choice is on, that a row marked as heard stays put under `NotListened`, and that a second `ShowRows(NotListened)` removes it. The default deserves its own assertion, since existing callers depend on seeing everyone without asking.

@@ -30,6 +30,30 @@
 		// Хранилище, перечень участников
 		private IList<ParticipantDataPackIs> ParticipantDataPacks;
 
+		// Text filter used by the last fill. ShowRows needs it to refill the list.
+		private string currentFilter;
+		// Row choice applied on top of the text filter
+		private ParticipantRows currentRows = ParticipantRows.All;
+
+		/// <summary>
+		/// Which participants the list shows, in addition to the text filter
+		/// </summary>
+		public enum ParticipantRows
+		{
+			/// <summary>
+			/// Every participant
+			/// </summary>
+			All,
+			/// <summary>
+			/// Participants whose recording is present but has not been listened to
+			/// </summary>
+			NotListened,
+			/// <summary>
+			/// Participants whose recording is missing
+			/// </summary>
+			WithoutFile
+		}
+
 		public UParticipantLV(IExam _Exam)
 		{
 			InitializeComponent();
@@ -68,6 +92,7 @@
 		/// <param name="filter">Фильтр для отображения</param>
 		private void FillListViewParticipant(string filter)
 		{
+			currentFilter = filter;
 			listViewParticipant.Items.Clear();
 
 			// If the repository folder is missing, the list is left cleared and nothing else is
@@ -100,6 +125,9 @@
 							e.part.DocumentNumber.ToLower().Contains(filter.ToLower()) ||
 							e.part.Class.ToLower().Contains(filter.ToLower()))
 						.Select(e => e.part);
+
+				// The row choice narrows the result of the text filter.
+				parts = parts.Where(IsInCurrentRows);
 
 				listViewParticipant.BeginUpdate();
 
@@ -165,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether the participant belongs to the rows chosen in ShowRows
+		/// </summary>
+		private bool IsInCurrentRows(ParticipantOfflineIs part)
+		{
+			switch (currentRows)
+			{
+				case ParticipantRows.NotListened:
+					// Without a file there is nothing to listen to, so such participants are
+					// shown only by WithoutFile.
+					return part.FileIsExist && !part.FileIsListened;
+				case ParticipantRows.WithoutFile:
+					return !part.FileIsExist;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Метод, используемый для принудительной предварительной загрузки содержимого контрола, внешним кодом
 		/// </summary>
 		public void UpdateParticipants()
@@ -290,9 +336,23 @@
 			FilteringListViewParticipant(filter);
 		}
 
+		/// <summary>
+		/// Chooses which participants are shown. The current text filter stays in force, and the
+		/// choice is kept by later calls of Filtering and UpdateParticipants.
+		/// </summary>
+		/// <param name="rows">Participants to show</param>
+		public void ShowRows(ParticipantRows rows)
+		{
+			// The list is refilled even if the choice is the same. This drops the rows that have
+			// stopped matching it since the last fill.
+			currentRows = rows;
+			FillListViewParticipant(currentFilter);
+		}
+
 		public DesktopAudioStation.Models.Entities.VoiceInfo GetInfoFromListView()
 		{
-			// These counts cover every loaded participant and ignore the current filter.
+			// These counts cover every loaded participant and ignore the current filter and row
+			// choice.
 			var info = new Models.Entities.VoiceInfo()
 			{
 				ParticipantsCount = ParticipantDataPacks.SelectMany(x => x.Participants).Count(),
@@ -310,7 +370,9 @@
 		public void ParticipantListened(ParticipantOfflineIs participantListened)
 		{
 			// The flag is set on the stored participant even when its row is hidden by the current
-			// filter. In that case no row text is updated.
+			// filter or row choice. In that case no row text is updated.
+			// With ParticipantRows.NotListened a visible row stays until the next fill, so that it
+			// does not vanish while the operator is working with it.
 			ParticipantOfflineIs poChanged = GetFirstPartFromCollection(participantListened);
 			poChanged.FileIsListened = true;
 
